A shading pattern chosen as the fill or stroke colour goes wrong once a form XObject paints with the colour it inherited. The pattern's name is looked up in the form's resources and the pattern is positioned in the form's space. The area therefore turns flat grey, shows an unrelated pattern that shares the name, or shows the gradient shifted.

A pattern should keep the meaning and position it had where it was chosen, however deep the forms that paint with it. Patterns a form chooses for itself, and the grey stand-in for unsupported ones, should stay as they are.

The trouble starts with what the graphics state remembers about a pattern. SC, SCN, sc and scn store the numeric operands as components and the trailing name as a bare string. A name such as P1 means nothing by itself: it is a key into the Pattern resources of one particular content stream, and the pattern it leads to is placed relative to that stream's own space. Neither of those is recorded when the name is stored.

The missing pieces are filled in much later, in Brush, when something is painted. It looks the name up in state.Resources and multiplies the pattern matrix by state.PatternBase. As long as the stream that chose the pattern is also the one painting, those two values are the right ones and the result is correct. That is why ordinary page content shows nothing odd.

A form breaks that assumption. The state carries resources that the page or the enclosing form sets, and DrawForm sets PatternBase to the CTM after the form's Matrix is applied. The rest of the colour state is inherited, including the pattern name. A form that paints without choosing a colour of its own therefore resolves the page's name with the form's resources and the form's base.

Take a page whose pattern base is the identity and that selects /P1, a shading pattern with an identity Matrix. It then draws a form with Matrix [1 0 0 1 300 0] that has its own resources without a P1, and the form only fills a rectangle. Under the present lines the lookup yields null, so the rectangle gets the 200, 200, 200 grey and the warning about a tiling pattern, though no tiling pattern exists. If the form's resources do hold a P1, that unrelated pattern is used, with no warning from this branch.

The position is wrong even when the name happens to resolve, for instance because the form's resources hold the same dictionary under the same name. With the same form, PatternBase is a translation by 300 and the inverse of the item transform is a translation by -300, so they cancel. The pattern's origin lands at the form's origin, which is 300 in device space. It belongs at 0, because the page chose the pattern and the page's base is the identity.

With the new lines the first case finds the page's P1, because the lookup uses the resources captured when scn ran. The matrix handed to the shading becomes identity times identity times a translation by -300, so the pattern's origin sits at -300 in the form's space and at 0 on the page. A gradient painted partly by the page and partly by the form then runs through without a jump.

The remedy is to keep the name together with the resources and the base that were in force when it was chosen. I add a small immutable record, PatternChoice, for those three values, and the FillPattern and StrokePattern properties hold it in place of a string. The state is copied on q and on entering a form, and since the record never changes, copies can share it safely. The operators that assign null to clear a pattern need no change, because null still means that none is chosen.

One alternative is to resolve the pattern dictionary as soon as scn runs and store that. It would work for lookup, but it moves the reading of the resource from painting to selection. A pattern that cannot be read would then fail at a different operator, and a failure halfway through could leave the previous pattern in the state beside the new components. Storing the name with its context keeps the lookup where it is today, so only the inputs to it change.

Another option is to stop DrawForm from replacing the resources and the base. That would be wrong for the common case, because a form that selects its own pattern needs its own resources and its own space. The two kinds of pattern can be live at different moments inside the same form, so a single pair of values on the state cannot serve both. The choice has to carry its own pair.

In Brush I separate the shading work into a helper that returns null when the choice cannot be built. The conditions stay as they are: the dictionary must be found, its PatternType must be 2, the item transform must be invertible and the shading must read successfully. Any failure still leads to the same warning under the pattern key and the same grey with the same alpha. Non-pattern spaces still return a solid colour first, before the pattern is considered at all.

The shading's own read also receives a resources dictionary, presumably so that it can resolve a named colour space. That has to follow the choice too. If only the name lookup were corrected, a shading from the page could still have its colour space looked up in the form, and the fault would survive in a less obvious shape. The helper therefore passes the captured resources to both.

The page itself should see no difference. The caller hands the interpreter the page's resources before running the content and passes the same dictionary to Run, so the values captured at scn are the ones Brush reads from the state today. Inside a form, a pattern the form selects captures the form's resources and the form's base, which again are what painting uses now. A name selected without any resources still finds nothing and still ends in grey.

Nesting needs no special handling. If the page chooses a pattern, draws a form, and that form draws another, both forms paint with the page's context until one of them selects something else. Should the outer form select its own pattern, the inner one inherits that choice with the outer form's context. Fill and stroke are captured separately, so a form may replace one and go on inheriting the other. Text takes its colours from the same properties, so inherited gradients on text are corrected along with paths.

Tests should pin down three cases with a form carrying the 300 translation: a form whose resources lack the name, one whose resources define a different pattern under it, and one that holds the same pattern. All three should produce a shading brush placed in page space, and the first should add no pattern warning. A fourth case should let the form select its own shading and check that it is still placed in the form's space. I would repeat one of them with SCN and a stroke, since that path has its own property, and keep one check that a real tiling pattern stays grey and still warns.

@@ -263,10 +263,11 @@
                 state.FillComponents = state.FillSpace.Initial();
                 state.FillPattern = null;
                 break;
-            // Every numeric operand becomes a component, and a trailing name becomes the pattern
-            // name; "0.5 /P1 scn" gives [0.5] and P1.
-            case "SC" or "SCN": state.StrokeComponents = NumberOperands(); state.StrokePattern = LastName(); break;
-            case "sc" or "scn": state.FillComponents = NumberOperands(); state.FillPattern = LastName(); break;
+            // Every numeric operand becomes a component, and a trailing name chooses the pattern;
+            // "0.5 /P1 scn" gives [0.5] and P1. The choice remembers this stream's resources and
+            // base, because a form may paint with it later.
+            case "SC" or "SCN": state.StrokeComponents = NumberOperands(); state.StrokePattern = ChoosePattern(); break;
+            case "sc" or "scn": state.FillComponents = NumberOperands(); state.FillPattern = ChoosePattern(); break;
             case "G": SetStroke(SceneColorSpace.Gray); break;
             case "g": SetFill(SceneColorSpace.Gray); break;
             case "RG": SetStroke(SceneColorSpace.Rgb); break;
@@ -430,32 +431,46 @@
     /// <summary>
     /// Builds the brush for one item; itemTransform is the matrix that item will carry.
     /// </summary>
-    private SceneBrush Brush(SceneColorSpace space, double[] components, string? pattern, double alpha, Matrix itemTransform)
+    private SceneBrush Brush(SceneColorSpace space, double[] components, PatternChoice? pattern, double alpha, Matrix itemTransform)
     {
         // Every non-pattern space becomes a solid colour with the given alpha.
         if (space.Kind != ColorSpaceKind.Pattern)
             return new SolidSceneBrush(space.ToColor(components, alpha));
-        // The pattern is looked up in state.Resources, which the page or the enclosing form sets,
-        // not in the resources passed to the operator.
-        var instance = pattern is null ? null : PdfObjects.Dictionary(PdfObjects.Dictionary(state.Resources, "Pattern"), pattern);
-        // Only shading patterns, PatternType 2, are built; anything else, or a shading that fails
-        // to read, falls through to flat grey.
-        if (instance is not null && PdfObjects.Number(instance, "PatternType") == 2)
-        {
-            // pm times PatternBase maps pattern space to device space, and the inverse item
-            // transform then brings it into the item's own space; a CTM that cannot be inverted
-            // gives grey.
-            var pm = PdfObjects.Numbers(PdfObjects.Array(instance, "Matrix")) is [_, _, _, _, _, _] m
-                ? new Matrix(m[0], m[1], m[2], m[3], m[4], m[5])
-                : Matrix.Identity;
-            if (itemTransform.TryInvert(out var inverse) &&
-                SceneShading.Read(PdfObjects.Get(instance, "Shading"), state.Resources, pm * state.PatternBase * inverse, alpha, warnings) is { } shading)
-                return shading;
-        }
+        if (pattern is not null && PatternBrush(pattern, alpha, itemTransform) is { } shading)
+            return shading;
+        // No pattern was chosen, or the chosen one cannot be built.
         Warn("pattern", "A tiling pattern is shown as a flat grey.");
         // Alpha is scaled to a byte: 0.5 gives 127.
         return new SolidSceneBrush(Color.FromArgb((byte)(alpha * 255), 200, 200, 200));
     }
+
+    /// <summary>
+    /// Builds a shading pattern for one item, or returns null when the pattern is missing, is not a
+    /// shading pattern, or cannot be read or placed.
+    /// </summary>
+    private SceneBrush? PatternBrush(PatternChoice pattern, double alpha, Matrix itemTransform)
+    {
+        // The name belongs to the stream that chose the pattern, so it is looked up in that
+        // stream's resources; a form painting with an inherited pattern may have others.
+        var instance = PdfObjects.Dictionary(PdfObjects.Dictionary(pattern.Resources, "Pattern"), pattern.Name);
+        // Only shading patterns, PatternType 2, are built.
+        if (instance is null || PdfObjects.Number(instance, "PatternType") != 2) return null;
+        var pm = PdfObjects.Numbers(PdfObjects.Array(instance, "Matrix")) is [_, _, _, _, _, _] m
+            ? new Matrix(m[0], m[1], m[2], m[3], m[4], m[5])
+            : Matrix.Identity;
+        // pm times the choice's base maps pattern space to device space, and the inverse item
+        // transform then brings it into the item's own space; without an inverse there is no
+        // placement.
+        if (!itemTransform.TryInvert(out var inverse)) return null;
+        return SceneShading.Read(PdfObjects.Get(instance, "Shading"), pattern.Resources, pm * pattern.Base * inverse, alpha, warnings);
+    }
+
+    /// <summary>
+    /// The pattern named by the last operand, tied to the stream now running; null when the last
+    /// operand is not a name.
+    /// </summary>
+    private PatternChoice? ChoosePattern() =>
+        LastName() is { } name ? new PatternChoice(name, state.Resources, state.PatternBase) : null;
 
     private void PaintShading(PdfObject? shading, PdfDictionary? resources)
     {
@@ -719,7 +734,8 @@
         var oldTextLineMatrix = textLineMatrix;
         if (PdfObjects.Numbers(PdfObjects.Array(xobject.Dictionary, "Matrix")) is [_, _, _, _, _, _] m)
             state.Ctm = new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]) * state.Ctm;
-        // Patterns inside the form are placed in the form's space.
+        // Patterns chosen inside the form are placed in the form's space; one inherited from the
+        // content around it keeps the base it was chosen with.
         state.PatternBase = state.Ctm;
         if (PdfObjects.Numbers(PdfObjects.Array(xobject.Dictionary, "BBox")) is [_, _, _, _] bbox)
         {
@@ -825,14 +841,25 @@
     public void SetPageResources(PdfDictionary? resources) => state.Resources = resources;
 
     /// <summary>
+    /// A pattern as SCN or scn chose it. Resources and Base are those of the choosing stream, so
+    /// the name keeps its meaning and the pattern its place when a form inherits the colour. The
+    /// lookup itself waits until something is painted.
+    /// </summary>
+    private sealed record PatternChoice(string Name, PdfDictionary? Resources, Matrix Base);
+
+    /// <summary>
     /// One state for each q level; MemberwiseClone is shallow, so arrays, the font and the
     /// resources are shared between copies.
     /// </summary>
     private sealed class GraphicsState
     {
         public Matrix Ctm { get; set; }
-        /// <summary>The pattern base: the user space the stream or form began in.</summary>
+        /// <summary>
+        /// The pattern base: the user space the stream or form began in. Patterns chosen from here
+        /// on take it; those already chosen carry their own.
+        /// </summary>
         public Matrix PatternBase { get; set; }
+        /// <summary>The resources of the running stream or form, in which a newly chosen pattern is named.</summary>
         public PdfDictionary? Resources { get; set; }
         /// <summary>
         /// The number of clips pushed while this state was current; Restore emits that many pops.
@@ -844,8 +871,12 @@
         public SceneColorSpace StrokeSpace { get; set; } = SceneColorSpace.Gray;
         public double[] FillComponents { get; set; } = [0];
         public double[] StrokeComponents { get; set; } = [0];
-        public string? FillPattern { get; set; }
-        public string? StrokePattern { get; set; }
+        /// <summary>
+        /// The chosen fill pattern, with the context it was chosen in; null when there is none.
+        /// </summary>
+        public PatternChoice? FillPattern { get; set; }
+        /// <summary>The same for strokes.</summary>
+        public PatternChoice? StrokePattern { get; set; }
         public double LineWidth { get; set; } = 1;
         public PenLineCap Cap { get; set; } = PenLineCap.Flat;
         public PenLineJoin Join { get; set; } = PenLineJoin.Miter;
